The tourney banner appears over our normal location whenever the current state has something to show, and the rest of the game has no way to hold it back for a while. A full-screen dialog or a scripted scene therefore has to live with the banner on top of it. Other code should be able to take the banner off temporarily and give it back afterwards. Overlapping holds must work, tourney changes during a hold must be respected, and a banner that would not be showing anyway must not appear on release. Without a hold, nothing changes.

The banner's visibility is decided in RefreshAndDisplay. It asks the current state's UI helper for a panel state, hides the banner if there is none or if Game.IsOurNormalLocation() is false, and otherwise creates the panel if necessary, sets the text and shows it. RefreshIfDisplayed runs the same method, but only while a panel exists. Those two conditions are all that RefreshAndDisplay weighs, and both concern the tourney and the location. Nothing takes into account that something else on the screen may want the space for a moment.

Simply exposing Hide to the outside would not be enough. Once the panel is gone, IsDisplayed is false, so RefreshIfDisplayed does nothing and the banner does not return by that route. In the other direction, any call to RefreshAndDisplay while the other dialog is open would build a new panel right over it. The manager calls TourneyStateChanged on this controller, and that probably ends in one of these two refresh methods, so a state change at the wrong moment is a realistic way to run into either problem.

What is needed is a hold that the controller knows about, so I add Suspend and Resume. Suspend takes the banner down if it is up, and Resume brings it back if it should be up. The controller has to remember one extra fact in between, namely whether the banner would be on screen if nobody were holding it. I keep that in _displayOnResume.

I prefer a counter to a plain flag for the hold itself. Two dialogs can overlap, and with a flag the first one to close would bring the banner back over the second. With _suspendCount, two Suspend calls followed by one Resume leave the count at 1 and the banner stays off; the second Resume takes it to 0 and the banner may return. A Resume with no matching Suspend is ignored, because letting the count go negative would make a later Suspend ineffective.

The check in RefreshAndDisplay goes after the existing test for a missing panel state or a foreign location, not before it. That way a refresh during a hold still evaluates the same conditions as today. If the banner has no business being shown, _displayOnResume is cleared; if it has, the flag is set and the method returns before creating a panel. Putting the check first would record a wish to display even for a state that has nothing to say. Resume would sort that out if the state were still empty, but if the state had meanwhile gained an optional text, the banner would appear although it would never have been up without the hold.

RefreshIfDisplayed needs the matching adjustment. During a hold there is no panel, so its current condition would skip every refresh and the remembered flag would go stale. By also accepting _displayOnResume, it treats a held banner as displayed, and a state that loses its panel state during the hold drops the pending return, just as it would take down a visible banner.

Take a banner showing the text "Round 1". If a dialog opens now, the panel stays up with that text. With the new calls, Suspend removes the panel and sets _displayOnResume to true. If the text becomes "Round 2" meanwhile, a refresh creates nothing, and Resume then builds the panel with "Round 2", because RefreshAndDisplay reads the state afresh and does not rely on a stored copy. If the panel state is null at a refresh during the hold, the flag falls to false and Resume shows nothing. If the banner was not up when Suspend was called and nobody asks for it meanwhile, Resume leaves the screen alone as well.

Dispose has to forget the pending display too. Otherwise a dialog that closes after the controller is disposed could call Resume and create a fresh panel that nobody cleans up. I clear the flag outside the existing check on _panel, since during a hold _panel is null and that block does not run. The count I leave alone, so that outstanding Resume calls still pair up with their Suspend calls.

With no hold in place, _suspendCount is 0 and _displayOnResume is false, so both refresh methods take exactly the paths they take now and existing callers need no change. The code that opens dialogs still has to start using the pair, and whoever does so must make sure every Suspend gets its Resume, including when a dialog closes abnormally. It also remains to be checked that the panel tolerates being destroyed from inside its own click, in case opening the tourney UI is one of the places that suspends.

A test should pin down the nested case, a text change during a hold, a state that loses its panel state during a hold, a RefreshAndDisplay call that arrives during a hold with no banner up beforehand, an unmatched Resume, and a Resume after Dispose. In each case the thing to check is whether a panel gets created and which text it receives.

@@ -27,6 +27,12 @@
         private readonly TourneyManager _manager;
         private TourneyNotificationPanel _panel;
 
+        // Number of Suspend calls still waiting for their Resume.
+        private int _suspendCount;
+
+        // Whether the banner would be on screen now if it were not suspended.
+        private bool _displayOnResume;
+
         public TourneyNotificationPanelController(TourneyManager manager)
         {
             _manager = manager;
@@ -52,13 +58,20 @@
 
         /// <summary>
         /// Shows the banner with the state's text, creating it over the location if needed.
+        /// While suspended it only notes that the banner is due once resumed.
         /// </summary>
         public void RefreshAndDisplay()
         {
             PanelState state = _manager.GetState().GetUiHelper().GetNotificationPanelState();
             if (state == null || !Game.IsOurNormalLocation())
             {
+                _displayOnResume = false;
                 Hide();
+                return;
+            }
+            if (_suspendCount > 0)
+            {
+                _displayOnResume = true;
                 return;
             }
             if (_panel == null)
@@ -70,9 +83,44 @@
             _panel.Show();
         }
 
+        /// <summary>
+        /// Takes the banner off the location until the matching <see cref="Resume"/>.
+        /// Calls nest: the banner stays off until every one of them is resumed.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+            if (IsDisplayed)
+            {
+                _displayOnResume = true;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="Suspend"/>. The last one brings the banner back with the
+        /// current text if it is still due; a call without a matching suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _displayOnResume)
+            {
+                _displayOnResume = false;
+                RefreshAndDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a banner that is shown, or that is due once resumed.
+        /// </summary>
         public void RefreshIfDisplayed()
         {
-            if (IsDisplayed)
+            if (IsDisplayed || _displayOnResume)
             {
                 RefreshAndDisplay();
             }
@@ -96,6 +144,8 @@
 
         public void Dispose()
         {
+            // A late Resume must not bring the banner back.
+            _displayOnResume = false;
             if (_panel != null)
             {
                 _panel.Clicked -= OnPanelClicked;
